When a rename in the saved list selection dialog does not stick, nothing explains why. A failure while working out a title is swallowed, and the user sees the old title come back exactly as after blank input. A title that is silently adjusted leaves no record either, nor do the lists offered, lists that share an id, or the list confirmed with OK. Please make these events diagnosable from the application's trace output, identifying lists by id and not writing out the titles users type. What the dialog does must stay the same.

The weak spot is the catch block in ValidateFilterTitle. It catches every Exception, holds only the comment "ignored", and falls through to an empty validatedTitle and a false result. The FilterTitle setter then skips the assignment and raises the property notification, so the bound text returns to the stored title. A blank title ends the same way, which means a deliberate refusal and a genuine fault in GetSuggestedTitleForNewFilter look identical from outside, and the exception that would tell them apart is gone.

Take a filter with id 12. If the user enters three spaces, validation returns false and the old title stays. If the user enters "Cousins" and the suggestion call throws, validation also returns false and the old title stays. Today neither case leaves anything behind. With the new lines the first writes an informational entry, "FilterSelectVM: blank title refused for filter 12.", and the second writes an error naming filter 12 with the full exception text. The return value and the out value are what they were in both cases.

I keep the catch as broad as it is. Narrowing it or letting the exception travel out of the setter would turn a quiet refusal into a binding failure or something worse, and that is a change of behaviour rather than of diagnostics. The suggestion logic belongs to SavedListsVM, so I cannot tell from here which exceptions it may raise; recording whatever arrives is the useful step, and narrowing can follow once there is evidence.

The setter has a second quiet outcome. When validation succeeds, it stores validatedTitle, which need not be the text that was entered, because it comes from the suggestion made against the other titles. A user who types one thing and gets another has a fair question, so I write an entry when validatedTitle differs from value. It carries the id and the two lengths, which is enough to see whether the text grew or shrank. If the suggestion equals the input, nothing is written, since an ordinary rename needs no explanation.

Titles themselves stay out of the messages I compose. They are free text naming groups of people, so they may well hold family names, and a trace file tends to travel further than the data it describes. An id is enough to find the list again. The one place I do not control is the exception text, which says whatever its thrower put there; I accept that, because an error without its message and stack would be of little use.

The list the dialog starts from matters too. The constructor wraps each group and adds it to _filters without comment, so an empty dialog gives no hint whether it was handed nothing. I record the count once the loop is done, reading _filters and not personGroups. The caller passes a filtered Where query over the dynamic filters, and enumerating that a second time just for a count could repeat work or even give a different answer.

Shared ids deserve a warning of their own. The comparison in ValidateFilterTitle takes only filters whose FilterGroupId differs from the edited id, so two filters with the same id are never checked against each other. With ids 5, 5 and 9, renaming one of the first two to the title of the other compares only with the title of 9, and the clash passes unnoticed. The new lines write an entry for 3 filters and a warning that id 5 is shared by 2. I only report this; whether duplicates should ever arrive is a question for the data side.

For OK, I write the selected id before DialogResult is set, because setting it closes the window. The calling code reads SelectedFilter?.FilterGroupId afterwards and falls back to 0, so the entry shows the same id the caller goes on to use. I use the null-conditional there as well: if the command is ever executed directly with no selection, the present code still sets the result, and a diagnostic line must not be what makes it throw.

As for the channel, I use System.Diagnostics.Trace. It needs one using directive, no constructor parameter and no new reference, so existing construction compiles as before. If the application has a logger of its own, moving these few calls over is easy. Levels follow meaning: error for the swallowed exception, warning for shared ids, information for the rest. If the text box updates its source on every keystroke, blank and adjusted entries could appear more often, which is tolerable at the informational level.

A test can attach a listener to Trace.Listeners and detach it afterwards. It should pin down that blank input leaves the title alone and yields an entry with the id, that an adjusted title yields an entry containing neither title, that ids 5, 5 and 9 give exactly one warning, and that distinct ids give none. The exception path is harder to reach because the suggestion call is static, so it probably needs an input known to make it fail.

@@ -4,9 +4,13 @@
  * selected, and it closes the window with a true result. Renames follow the same rule as in
  * FilterSaveEditDialogVM: a blank title is refused, and any other is replaced by the title
  * SavedListsVM suggests against the other filters' titles.
+ *
+ * The lists offered, the choice made and any rename that is refused or adjusted are written to
+ * Trace. Filters are named there by id only, because titles are the user's own text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using FTM.Shared;
 using FTM.Shared.ViewModels;
@@ -37,6 +41,29 @@
 			{
 				var filter = new FilterItem(group);
 				_filters.Add(filter);
+			}
+
+			TraceOfferedFilters();
+		}
+
+		#endregion
+
+		#region diagnostics
+
+		/// <summary>
+		/// Writes how many filters the dialog offers and warns about ids that are not unique.
+		/// </summary>
+		private void TraceOfferedFilters()
+		{
+			Trace.TraceInformation("{0}: {1} filter(s) offered.", nameof(FilterSelectVM), _filters.Count);
+
+			// Filters sharing an id are not compared with each other on rename, so they can end up
+			// with the same title.
+			foreach (var sameId in _filters.GroupBy(f => f.FilterGroupId).Where(g => g.Count() > 1))
+			{
+				Trace.TraceWarning(
+					"{0}: id {1} is shared by {2} filters, their titles are not checked against each other.",
+					nameof(FilterSelectVM), sameId.Key, sameId.Count());
 			}
 		}
 
@@ -72,6 +99,12 @@
 				if (ValidateFilterTitle(value, _selectedFilter.FilterGroupId, out string validatedTitle))
 				{
 					_selectedFilter.FilterTitle = validatedTitle;
+					if (validatedTitle != value)
+					{
+						Trace.TraceInformation(
+							"{0}: title entered for filter {1} was adjusted ({2} characters entered, {3} suggested).",
+							nameof(FilterSelectVM), _selectedFilter.FilterGroupId, value.Length, validatedTitle?.Length);
+					}
 				}
 
 				RaisePropertyChanged("FilterTitle");
@@ -97,10 +130,18 @@
 					validatedTitle = SavedListsVM.GetSuggestedTitleForNewFilter(title, titles);
 					return true;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					// ignored
+					// The rename is refused just like a blank title, so the trace is the only place
+					// where the cause can be seen.
+					Trace.TraceError(
+						"{0}: no title could be suggested for filter {1}, the old one is kept. {2}",
+						nameof(FilterSelectVM), id, ex);
 				}
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: blank title refused for filter {1}.", nameof(FilterSelectVM), id);
 			}
 			validatedTitle = string.Empty;
 			return false;
@@ -113,6 +154,9 @@
 
 		private void OkCommandExecute(Window window)
 		{
+			Trace.TraceInformation("{0}: OK confirmed with filter {1}.",
+				nameof(FilterSelectVM), SelectedFilter?.FilterGroupId);
+
 			// Closes a window shown with ShowDialog with a true result; the caller reads the
 			// choice from SelectedFilter.
 			window.DialogResult = true;
